When a bound class does not get registered, nothing in the running program can tell. A caught exception only reaches debug output, which release builds drop, and a class skipped because of the operating system leaves no trace at all. The symptom appears later, as a native object wrapped as a parent class. Code inside the assembly, tests included, should be able to ask at run time which classes are not registered and why, for both cases. Registration itself must go on as today: one bad class must not stop the others, nothing new is thrown, and the debug message stays.

Register has three possible endings, and today they look the same from outside. If the running OS is among supportedPlatforms, the class's GType and Create method go to DynamicInstanceFactory. If it is not, the if statement has no else, so the method simply returns. If something throws, the catch block writes one line through Debug.WriteLine and swallows the exception. The method returns void in every case, so the knowledge of which ending happened is gone as soon as the call finishes.

That loss matters because of what the class is for. Its summary says a navigation's decision must come as a NavigationPolicyDecision and not as its nearest registered parent. When that registration fails, the effect shows up far away, probably as a cast or type test that does not match, and by then the cause has been discarded. Debug.WriteLine is compiled out of release builds, so exactly where a missing native symbol or an odd library version is most likely to turn up, there is nothing to look at.

I want the reason kept, keyed by managed class, and readable from the rest of the assembly. A read-only dictionary from Type to Exception covers both unhappy endings with one lookup: if a class is present it did not register, and the value says why. For a caught failure the value is the exception itself, so its type and stack trace survive as well as the message. For a platform skip I build a PlatformNotSupportedException without throwing it, because being on another OS is an expected situation and Register should not go through its own catch block for it.

There are other shapes the code suggests. Rethrowing, or gathering everything into one exception at the end of RegisterTypes, would turn a tolerated failure into a startup failure, which goes against the reason the catch exists. Having RegisterTypes return the result would hand it only to whoever makes the startup call, while the code that needs it is the code that later meets a wrongly wrapped object. An enum of outcomes beside a separate store of exceptions would mean two things to keep in step. One dictionary is the smaller answer.

Take NavigationPolicyDecision on Linux, with GetGType throwing a DllNotFoundException. Under the present lines, a debug build prints "Could not register type 'NavigationPolicyDecision': " followed by the message, a release build prints nothing, and neither keeps anything. Under the new lines the debug text is the same, and UnregisteredTypes[typeof(WebKit.NavigationPolicyDecision)] returns that same DllNotFoundException in both kinds of build.

Now take the same class on Windows. Array.Exists finds no match for a list holding only OSPlatform.Linux, so today Register returns without a word, even in a debug build. With the new else branch, the dictionary holds a PlatformNotSupportedException whose message names NavigationPolicyDecision, gives the OS description and ends with LINUX, which is how OSPlatform.Linux prints. I do not send this case to debug output, since on another OS every class takes that branch and the messages would be noise.

A few edges need care. If registration runs a second time and a class now succeeds, an old reason must not linger, so the success path removes the entry; the property therefore describes the most recent attempt, and its documentation says so. An empty platform list still registers nothing, and it now counts as unsupported on every OS. An empty dictionary is ambiguous on its own, because it also describes the moment before RegisterTypes has run, and I state that in the remarks. Because readers may sit on other threads than the one that registers, I use a ConcurrentDictionary, which also implements the read-only interface I expose.

The order inside the supported branch matters as well. The entry is removed only after DynamicInstanceFactory.Register returns, so an exception from it or from GetGType goes to the catch block and is recorded there. The comment in that block says an exception is only written to debug output, which stops being true, so it has to be reworded, along with the comment on the empty list and the overview at the top. RegisterTypes keeps its signature, so whatever calls it at startup is unaffected.

A test on Linux with the native library present should find the collection empty after registration, which makes it a cheap check that every bound class really registers. On another OS it should find NavigationPolicyDecision present with a PlatformNotSupportedException. The caught-exception path is harder to reach, as Register is private; a class whose GetGType throws would pin it down, and whether that is worth opening the method up for is a separate question.

@@ -3,9 +3,13 @@
  * as the right managed type. RegisterTypes calls the generic Register once per class, and every
  * class is listed for Linux only. Register checks the running OS against the given platforms, then
  * passes the class's GetGType result and Create method to DynamicInstanceFactory. Failures are
- * caught one class at a time, so one bad type doesn't stop the rest from registering.
+ * caught one class at a time, so one bad type doesn't stop the rest from registering. Each class
+ * that ends up unregistered, through a failure or an unsupported OS, is kept with its reason in
+ * UnregisteredTypes.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -18,8 +22,22 @@
 /// </summary>
 internal static class TypeRegistration
 {
+    private static readonly ConcurrentDictionary<Type, Exception> _unregisteredTypes = new();
+
     /// <summary>
-    /// On any OS other than Linux, every call below matches no platform and registers nothing.
+    /// The classes whose most recent registration did not go through, each with the reason. A
+    /// native object of such a class is wrapped as its nearest registered parent.
+    /// </summary>
+    /// <remarks>
+    /// The reason is the exception that was caught or, where the running OS is not among the
+    /// class's platforms, a PlatformNotSupportedException that was never thrown. The collection is
+    /// empty when every class is registered, and also before RegisterTypes has run.
+    /// </remarks>
+    internal static IReadOnlyDictionary<Type, Exception> UnregisteredTypes => _unregisteredTypes;
+
+    /// <summary>
+    /// On any OS other than Linux, every call below matches no platform and registers nothing;
+    /// UnregisteredTypes then lists every class.
     /// </summary>
     internal static void RegisterTypes()
     {
@@ -59,22 +77,35 @@
 
     /// <summary>
     /// The constraint lets the static GetGType and Create members be called through T;
-    /// supportedPlatforms lists where the native type exists.
+    /// supportedPlatforms lists where the native type exists. A class that is skipped or fails is
+    /// entered in UnregisteredTypes, and one that succeeds is taken out of it.
     /// </summary>
     private static void Register<T>(params OSPlatform[] supportedPlatforms) where T : GObject.InstanceFactory, GObject.GTypeProvider
     {
         try
         {
             // Array.Exists returns false for an empty platform list, so a call with no platforms
-            // registers nothing.
+            // registers nothing and counts as unsupported on every OS.
             if (Array.Exists(supportedPlatforms, RuntimeInformation.IsOSPlatform))
+            {
                 GObject.Internal.DynamicInstanceFactory.Register(T.GetGType(), T.Create);
+                // A run that succeeds clears the reason an earlier one may have left.
+                _unregisteredTypes.TryRemove(typeof(T), out _);
+            }
+            else
+            {
+                // Built but not thrown: skipping a class on another OS is expected.
+                var platforms = string.Join(", ", supportedPlatforms);
+                _unregisteredTypes[typeof(T)] = new PlatformNotSupportedException(
+                    $"Type '{typeof(T).Name}' is not registered on {RuntimeInformation.OSDescription}; supported platforms: {platforms}");
+            }
         }
         catch (Exception e)
         {
-            // An exception from GetGType, Create or Register is only written to debug output,
-            // which Debug.WriteLine drops in release builds. The class stays unregistered, and
-            // RegisterTypes goes on to the next one.
+            // An exception from GetGType, Create or Register is kept as the reason and written to
+            // debug output, which Debug.WriteLine drops in release builds. The class stays
+            // unregistered, and RegisterTypes goes on to the next one.
+            _unregisteredTypes[typeof(T)] = e;
             Debug.WriteLine($"Could not register type '{typeof(T).Name}': {e.Message}");
         }
     }
